The Rosk-arm frame, meaning the flat unit tangent pointing toward the arm's end and its right-hand perpendicular, is built twice: once where buildings are placed along the arm and once in the plaza zone test. Both must always agree, so this should be defined in one place.

R7At and Raadhus7Plads each build a local frame from two cached points of r7P. Each takes the difference of two points, zeroes y, normalizes the result, and then turns it a quarter turn into a right vector (tg.z, 0, -tg.x). R7At uses r7P[i] and r7P[i + 1]. Raadhus7Plads uses the neighbours r7P[ai - 1] and r7P[ai + 1]. In both cases the tangent points toward the lower index, which is the direction of decreasing distance back from the arm's end.

The placement code in the Hvidovre part offsets buildings along the right vector from R7At, plus R7Edge. The zone test measures lat along rt from Raadhus7Plads, and InRaadhus7 then keeps trees and other clutter out of that zone. If one copy's sign or rotation ever changed and the other did not, buildings would sit on one side of the arm while the plaza was carved on the other. Because the two copies must stay in step, they belong in a single helper.

I'll add a small static method, R7Frame. It takes the point ahead and the point behind and returns tg and right through out parameters, which matches how R7At already hands them back. I'm choosing this over a method that takes an index into r7P, because the two callers pick their points differently: one uses an adjacent pair and the other uses neighbours on either side of the anchor. Both calls keep their current argument order, so the results are bit-for-bit identical. A degenerate pair that differs only in y still normalizes to zero, as it does today. The existing comment in R7At about tg and right remains true.

Here is an example. With r7P[i] = (0, 5, 10) and r7P[i + 1] = (0, 2, 0), the flattened tangent is (0, 0, 1) and right is (1, 0, 0), before and after the change. In Raadhus7Plads, a point 12 units to the right of the anchor still gives lat 12, which is below the 9.5 + 30 upper bound. A test should check that R7At's right and Raadhus7Plads's lateral direction agree at a shared anchor.

@@ -350,9 +350,17 @@
         pos = Vector3.Lerp(r7P[i], r7P[i + 1], t);
         // tg points from r7P[i+1] toward r7P[i], the direction of decreasing b. right is tg turned
         // a quarter turn in the ground plane.
-        tg = r7P[i] - r7P[i + 1]; tg.y = 0f; tg.Normalize();
+        R7Frame(r7P[i], r7P[i + 1], out tg, out right);
+        return true;
+    }
+
+    // Shared frame for the Rosk arm: tg is the planar unit vector from behind toward ahead, and
+    // right is tg turned a quarter turn in the ground plane. R7At and Raadhus7Plads both use it,
+    // so placement and zone tests agree on which side is right.
+    static void R7Frame(Vector3 ahead, Vector3 behind, out Vector3 tg, out Vector3 right)
+    {
+        tg = ahead - behind; tg.y = 0f; tg.Normalize();
         right = new Vector3(tg.z, 0f, -tg.x);
-        return true;
     }
 
     /// <summary>
@@ -386,8 +394,7 @@
             if (q < bd) { bd = q; ai = i; }
         }
         if (ai == 0 || ai >= r7P.Length - 1) return 0;
-        Vector3 tg = r7P[ai - 1] - r7P[ai + 1]; tg.y = 0f; tg.Normalize();
-        Vector3 rt = new Vector3(tg.z, 0f, -tg.x);
+        R7Frame(r7P[ai - 1], r7P[ai + 1], out Vector3 tg, out Vector3 rt);
         Vector3 d = new Vector3(wx - r7P[ai].x, 0f, wz - r7P[ai].z);
         // lat is the offset to the right of the path. along is the anchor's distance back from the
         // arm's end, corrected by the offset along the tangent.
